The IPC messenger tests only ever put one client on a hub, so nothing checks that a message the server addresses by name reaches that client and no other, or that the sender's name stays right when several clients talk to the same server. The reconnect test also stops as soon as the link is reported up again; it never shows that messages still get through afterwards. Please cover both: two clients sharing a hub with correct routing each way, and working traffic in both directions once a client has regained its server. Existing checks must stay.

The header comment lists what the tests cover: a round trip that carries the sender's name, a send to a client that is not connected, and a client that drops and regains its server. Each of these puts one client on the hub at most. Names are the whole addressing scheme here, since the server calls SendTo with a client name and stamps From on what it receives, yet addressing means very little while there is only one possible recipient.

Consider a server that ignores the name in SendTo and broadcasts to everyone connected. In the round trip, "Client 7" would receive its reply and the present assertions would pass. A server that stamps From with the name of whichever client connected last would pass as well, because the last client is also the only one. Both are plausible mistakes in a messenger, and the tests ought to be able to tell them from correct behaviour.

The reconnect test has a different gap. It takes true, false and true from the queue of connection states and then waits up to 15 s for the new server to raise ClientConnected. Those are statements about the link, not about what travels over it. A client that reconnects but loses its MessageReceived subscription, or keeps sending into the endpoint of the disposed server, would satisfy every one of them.

For the routing case I want a test with two clients, "Client 1" and "Client 2", on one hub. Each sends a print message with its own printer name, and the server should see "Box office" from "Client 1" and "Bar" from "Client 2". I send the second only after the first has been taken from the server's queue. Order between two independent senders is nothing the messenger promises, so the test should not depend on it.

These prints also do a second job. The existing round trip only calls SendTo after the server has received something from the client, so I can't assume that the server knows a client the moment its Start returns. Letting both clients speak first keeps the new test within the sequence already relied on, and avoids a race that would look like a routing failure.

The replies need to be distinguishable. I give both a Connected value of true and let IsRegistered differ: true for "Client 2", false for "Client 1". I send to "Client 2" first. With a broadcasting server, the first thing in the queue of "Client 1" would then most likely be the reply with IsRegistered true, where the test expects false, and it fails at once. With correct routing, each client takes exactly the value addressed to it.

That still leaves a stray copy arriving behind the right one, for example the reply for "Client 1" also landing at "Client 2". Absence can only be checked by waiting a little, so I give the second client's queue 500 ms to stay empty and then look at the first queue without a further wait. A longer pause would slow every run for little gain. If a stray copy came later than that, the check would miss it, but it can't fail a correct messenger, which is the right way round for a timing check.

In the reconnect test I subscribe the client to MessageReceived before the first server starts, and never again. That is the point: a handler attached once has to survive the loss of the server. The replacement server gets its own handler before its Start. After the wait for ClientConnected, "Client 1" sends a print, the new server must receive it under that name, and a reply through SendTo must come back with IsRegistered true. Waiting for the event first matters, since the client's own state change may precede the server's registration of it.

Sending a print and checking its arrival would now stand in four places with the same four steps, so I move it into one private helper that takes the client, its name, the printer name and the server's queue. The existing round trip calls it with "Client 7" and "Box office" and keeps the same 5000 ms limit and the same two equality checks. I leave the replies inline, because the order in which they are sent and taken differs between the tests, and hiding that would make the routing test harder to read.

I considered adding a second client to the existing round trip instead. That test already shows that a failed Start leaves the client usable, and mixing routing into it would blur what a failure means. For the reconnect the opposite holds: the costly part is reaching the reconnected state, so extending that test is better than repeating the whole setup in another one.

The header comment has to follow, because its list of covered cases would otherwise be out of date. No new import is needed; the queues and message types are already in use in the file. If either new check fails against the messenger as it stands, I would treat that as a fault to look into there, not as a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the IPC messenger pair, with a new Guid hub name in each test so they never see each
  * other's endpoints. The tests cover: a round trip in both directions that carries the sender's
- * name, a send to a client that is not connected, and a client that drops and regains its server.
+ * name, two clients on one hub that each get only their own messages, a send to a client that is
+ * not connected, and a client that drops and regains its server and can then exchange messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,17 @@
     public class IpcTests
     {
         private static readonly ILog Log = LogManager.GetLogger("test");
+
+        // Sends a test print from the client and checks that it is the next message at the server.
+        private static void AssertPrintArrives(IpcMessengerClient client, string clientName, string printerName,
+            BlockingCollection<IpcMessageEventArgs> atServer)
+        {
+            client.Send(new TestPrintMessage(new BelvoTia.Common.Data.SellaroPrinter { SellaroPrinterName = printerName }));
+            Assert.True(atServer.TryTake(out var received, 5000));
+            // The server stamps From with the name the client was built with.
+            Assert.Equal(clientName, received.Message.From);
+            Assert.Equal(printerName, ((TestPrintMessage)received.Message).Printer.SellaroPrinterName);
+        }
 
         [Fact]
         public void MessagesCrossBetweenAClientAndTheServerBothWays()
@@ -35,11 +47,7 @@
                 server.Start();
                 client.Start();
 
-                client.Send(new TestPrintMessage(new BelvoTia.Common.Data.SellaroPrinter { SellaroPrinterName = "Box office" }));
-                Assert.True(atServer.TryTake(out var received, 5000));
-                // The server stamps From with the name the client was built with.
-                Assert.Equal("Client 7", received.Message.From);
-                Assert.Equal("Box office", ((TestPrintMessage)received.Message).Printer.SellaroPrinterName);
+                AssertPrintArrives(client, "Client 7", "Box office", atServer);
 
                 // The server addresses the client by that same name.
                 server.SendTo("Client 7", new SellaroConnectionChanged(true, false));
@@ -47,6 +55,41 @@
                 var changed = (SellaroConnectionChanged)reply.Message;
                 Assert.True(changed.Connected);
                 Assert.False(changed.IsRegistered);
+            }
+        }
+
+        [Fact]
+        public void TwoClientsOnOneHubEachGetOnlyTheirOwnMessages()
+        {
+            var hub = "Hub" + Guid.NewGuid().ToString("N");
+            var atServer = new BlockingCollection<IpcMessageEventArgs>();
+            var atFirst = new BlockingCollection<IpcMessageEventArgs>();
+            var atSecond = new BlockingCollection<IpcMessageEventArgs>();
+            using (var server = new IpcMessengerServer(hub, "Service", Log))
+            using (var first = new IpcMessengerClient("Client 1", hub, "Service", Log))
+            using (var second = new IpcMessengerClient("Client 2", hub, "Service", Log))
+            {
+                server.MessageReceived += (sender, e) => atServer.Add(e);
+                first.MessageReceived += (sender, e) => atFirst.Add(e);
+                second.MessageReceived += (sender, e) => atSecond.Add(e);
+                server.Start();
+                first.Start();
+                second.Start();
+
+                AssertPrintArrives(first, "Client 1", "Box office", atServer);
+                AssertPrintArrives(second, "Client 2", "Bar", atServer);
+
+                // The two replies differ in IsRegistered, so a swapped one is noticed.
+                server.SendTo("Client 2", new SellaroConnectionChanged(true, true));
+                server.SendTo("Client 1", new SellaroConnectionChanged(true, false));
+                Assert.True(atSecond.TryTake(out var toSecond, 5000));
+                Assert.True(((SellaroConnectionChanged)toSecond.Message).IsRegistered);
+                Assert.True(atFirst.TryTake(out var toFirst, 5000));
+                Assert.False(((SellaroConnectionChanged)toFirst.Message).IsRegistered);
+
+                // Neither client gets a copy of the other's reply; allow a stray one time to arrive.
+                Assert.False(atSecond.TryTake(out _, 500));
+                Assert.False(atFirst.TryTake(out _));
             }
         }
 
@@ -67,9 +110,13 @@
         {
             var hub = "Hub" + Guid.NewGuid().ToString("N");
             var states = new BlockingCollection<bool>();
+            var atServer = new BlockingCollection<IpcMessageEventArgs>();
+            var atClient = new BlockingCollection<IpcMessageEventArgs>();
             using (var client = new IpcMessengerClient("Client 1", hub, "Service", Log))
             {
                 client.ConnectedChanged += (sender, e) => states.Add(e.Connected);
+                // Subscribed only once: the handler has to outlive the first server.
+                client.MessageReceived += (sender, e) => atClient.Add(e);
                 // The server is not in a using block because the test disposes it partway through
                 // to cut the client off.
                 var server = new IpcMessengerServer(hub, "Service", Log);
@@ -86,12 +133,19 @@
                 using (var again = new IpcMessengerServer(hub, "Service", Log))
                 {
                     var connected = new ManualResetEventSlim();
+                    again.MessageReceived += (sender, e) => atServer.Add(e);
                     again.ClientConnected += (sender, name) => connected.Set();
                     again.Start();
                     Assert.True(states.TryTake(out var back, 10000) && back);
                     // The new server must also raise ClientConnected for the client that came
                     // back, within 15 s.
                     Assert.True(connected.Wait(15000));
+
+                    // The regained link carries messages both ways, not just a connected state.
+                    AssertPrintArrives(client, "Client 1", "Box office", atServer);
+                    again.SendTo("Client 1", new SellaroConnectionChanged(true, true));
+                    Assert.True(atClient.TryTake(out var reply, 5000));
+                    Assert.True(((SellaroConnectionChanged)reply.Message).IsRegistered);
                 }
             }
         }
